The job total in the quotes-for-job list depends on which other columns are requested. With only the basic columns it is the sum of the quote's rows. Once a tracking or bill-to column joins the query, a quote with more than one tracking note, or a customer with more than one bill-to address record, has every row counted several times, and the total comes out too high. Users need one correct total per quote whatever columns they choose. The tracking, status and address values shown for each quote should stay as they are today.

The map produces a FROM clause whose size depends on HighestSqlComplexityLevel. At Low it is the header joined to its rows, at Moderate the customer and tracking joins come in, and at High the employee and bill-to joins are added. The result is then grouped back to one line per quote, which is why the header comment says nearly every column is wrapped in MIN, MAX or SUM.

MIN and MAX do not care how often a value is repeated, but SUM does. JobTotal is SUM(0 - ROWS.Amount), so it is correct only if each journal row appears exactly once in the joined set. The base join satisfies that. The joins added at the higher levels satisfy it only if each of them finds at most one record per header, and two of them do nothing to ensure it.

The first is StatusNote, joined on PostOrder alone. If a quote has two notes, each of its journal rows appears twice. The second is ADDRESS, joined on the customer number with AddressTypeNumber = 0. If a customer has two such records, the rows double again. I don't know whether the application always keeps these to one record, but the present ASSIGNED_TO expression picks the smallest string of several, so several notes are at least a case the map tolerates.

Take a quote with rows of -40 and -60 and two notes, one for assignee 'abc' with type 2 and one for 'xyz' with type 1. At Low the joined set has two records and the total is 100, as the comment above JobTotal promises. At Moderate the same quote yields four records and the total is 200. If the customer also has two bill-to records, High yields eight records and 400. Nothing about the quote has changed, only the columns requested.

I want a rule that can be stated once: ROWS is the only join allowed to repeat a header, and everything else contributes at most one record. Following it means collapsing the notes and the bill-to addresses before they meet the rows. Each becomes a grouped subquery, by PostOrder for tracking and by CustomerRecordNumber for the address, joined under the same alias as now.

Correcting the sum afterwards looks cheaper, but does not work well. Dividing by a repeat count needs something that identifies a journal row uniquely, and nothing near these lines offers one. SUM(DISTINCT ...) would be wrong outright, because two rows of -50 would count as one. Summing the rows in their own subquery is also risky: a per-job view probably restricts the rows through the ROWS alias, and that condition would no longer reach the amounts.

The displayed values must not move, so inside each subquery I take MIN of the same columns. The smallest of a group's values is the same whether it is found before the rows are joined or after. For the two notes above the assignee is 'abc' either way. The combined string needs care: it has to be built per note and then minimised, giving 'abc|2'. Gluing together the separate minimums would give 'abc|1', a pair that exists on no note. So the concatenation moves into the tracking subquery as AssignedTo, and ASSIGNED_TO merely reads it.

Status has a similar trap. Keeping StatusCode joined on SN.StatusId would now look up the name of the smallest id, whereas today the result is the smallest name among all the notes' statuses. If status 1 is 'Pending' and status 2 is 'Closed', today's answer is 'Closed' and the shortcut would say 'Pending'. I therefore give status its own fragment, which joins notes to codes, groups by PostOrder and takes the smallest StatusName. An inner join is enough there, since a note without a matching code contributes only a null that MIN ignores, and the outer LEFT JOIN still supplies null for quotes with no status.

For the address, the AddressTypeNumber = 0 condition moves into the subquery's WHERE, so other address types never enter the groups. A customer with no such record still gets nulls through the LEFT JOIN, so no quote disappears. Each address field keeps its own minimum, as now. With several records that may combine lines from different addresses, but it does so today as well, and choosing one address as the right one is a separate question from the total.

The customer and employee joins stay as they are. Both match on what reads as a record number, CustomerRecordNumber and EmpRecordNumber, which is presumably unique in its table. I'll write that expectation down next to the fragments, because the total now openly rests on it and the next person to add a join needs to know the rule.

Other code may refer to the SN, SC and BILLTO aliases, for example in a filter. Keeping the aliases and their column names, including SN.StatusId and SC.RecordNumber, means such references still resolve when they use those columns. One difference remains possible: a filter on the raw note columns would now see the collapsed note rather than each note in turn. I still have to check whether any query does that. With a single note per quote there is no difference.

The order of assembly hardly changes. Moderate appends the customer, tracking and status fragments, and High adds employee and then bill-to. Each fragment depends only on HDR, so none of them relies on another optional one. The level thresholds stay put, so a column that needed Moderate or High before still finds its alias at the same level. The outer MIN wrappers must also remain, because the row join still repeats the collapsed values once per journal row.

The cost is that the database groups the notes table, twice at Moderate, instead of probing it by PostOrder. An engine that pushes the join condition into the subquery will hardly notice, while one that doesn't will do more work on a large table. I accept that for a correct amount. The syntax is plain grouped subqueries with no window functions, which should suit the engine behind this, though the generated statement ought to be run against it once.

A test should fix the total across levels: rows of -40 and -60 with two notes and two bill-to records must give 100 at Low, Moderate and High. It should also pin 'abc|2' for the two notes above, the alphabetically smallest status name, and nulls for a quote with no note and no address. A quote with exactly one of each ought to return the same line as before.

@@ -3,8 +3,10 @@
  * collapses them back to one result per header. FromField assembles the FROM clause from fixed
  * join fragments chosen by HighestSqlComplexityLevel. BuildSchemaMap registers each output column
  * with the complexity level whose joins it needs, so a column tagged High reads aliases that exist
- * only once FROM_COMPLEX is added. Because the row join repeats header values once per row, nearly
- * every column is wrapped in MIN, MAX or SUM.
+ * only once the High fragments are added. Because the row join repeats header values once per row,
+ * nearly every column is wrapped in MIN, MAX or SUM. The SUM is only right while no other join
+ * repeats a row, so tracking notes, statuses and bill-to addresses are collapsed to one record
+ * per header or customer before they are joined.
  */
 using System.Text;
 
@@ -18,7 +20,9 @@
    {
       /// <summary>
       /// Joins each header to its rows on PostOrder. Every other fragment joins onto the HDR and
-      /// ROWS aliases introduced here, so this fragment has to come first.
+      /// ROWS aliases introduced here, so this fragment has to come first. ROWS is the only join
+      /// that may repeat a header: any other fragment must supply at most one record per header,
+      /// or the job total counts each row more than once.
       /// </summary>
       private const string FROM_BASE = @"
                 JrnlHdr HDR
@@ -26,33 +30,83 @@
 		                        ON ROWS.PostOrder = HDR.PostOrder
             ";
 
+      /// <summary>
+      /// Joined by record number, so a header is expected to meet one customer at most.
+      /// </summary>
       private const string FROM_JOIN = @"
 		        LEFT JOIN Customers CUST
                 ON CUST.CustomerRecordNumber = HDR.CustVendId 
             ";
 
+      /// <summary>
+      /// Collapses the tracking notes of each transaction to one record before joining it. Every
+      /// column holds the smallest value found among the notes. AssignedTo joins each assignee to
+      /// its own type with a '|' before the smallest is taken; for example, assignee 'abc' with
+      /// type 2 gives 'abc|2'.
+      /// </summary>
       private const string FROM_TRACKING = @"
-            LEFT JOIN StatusNote SN ON HDR.PostOrder = SN.PostOrder
-            LEFT JOIN StatusCode SC ON SC.RecordNumber = SN.StatusId
-            ";
-
-      /// <summary>
-      /// BILLTO joins the customer's address row whose AddressTypeNumber is 0. The EMP and BILLTO
-      /// aliases exist only when this fragment is included.
+            LEFT JOIN (
+                SELECT STATNOTE.PostOrder AS PostOrder,
+                       MIN(STATNOTE.StatusId) AS StatusId,
+                       MIN(STATNOTE.Assignee) AS Assignee,
+                       MIN(STATNOTE.AssigneeType) AS AssigneeType,
+                       MIN(STATNOTE.Assignee + '|' + CAST(STATNOTE.AssigneeType as varchar(2))) AS AssignedTo,
+                       MIN(STATNOTE.Notes) AS Notes
+                FROM StatusNote STATNOTE
+                GROUP BY STATNOTE.PostOrder
+            ) SN ON SN.PostOrder = HDR.PostOrder
+            ";
+
+      /// <summary>
+      /// Supplies the smallest status name among the notes of each transaction. It goes back to
+      /// the notes instead of using SN.StatusId, because the smallest id need not carry the
+      /// smallest name.
+      /// </summary>
+      private const string FROM_STATUS = @"
+            LEFT JOIN (
+                SELECT STATNOTE.PostOrder AS PostOrder,
+                       MIN(STATCODE.RecordNumber) AS RecordNumber,
+                       MIN(STATCODE.StatusName) AS StatusName
+                FROM StatusNote STATNOTE
+                INNER JOIN StatusCode STATCODE ON STATCODE.RecordNumber = STATNOTE.StatusId
+                GROUP BY STATNOTE.PostOrder
+            ) SC ON SC.PostOrder = HDR.PostOrder
+            ";
+
+      /// <summary>
+      /// Joined by record number, so a header is expected to meet one employee at most. The EMP
+      /// alias exists only when this fragment is included.
       /// </summary>
       private const string FROM_COMPLEX = @"
                 LEFT JOIN Employee EMP
                 ON EMP.EmpRecordNumber = HDR.EmpRecordNumber
-
-                LEFT JOIN ADDRESS BILLTO
-                On HDR.CustVendId = BILLTO.CustomerRecordNumber AND BILLTO.AddressTypeNumber = 0
-            ";
-
-      /// <summary>
-      /// Joins each tracking assignee to its type with a '|' and keeps the smallest such string per
-      /// group; for example, assignee 'abc' with type 2 gives 'abc|2'.
-      /// </summary>
-      private string ASSIGNED_TO = string.Format("MIN((SN.Assignee + '|' + CAST(SN.AssigneeType as varchar(2))))");
+            ";
+
+      /// <summary>
+      /// BILLTO collapses the customer's address rows whose AddressTypeNumber is 0 to one record,
+      /// holding the smallest value of each column. The alias exists only when this fragment is
+      /// included.
+      /// </summary>
+      private const string FROM_BILLTO = @"
+                LEFT JOIN (
+                    SELECT ADDR.CustomerRecordNumber AS CustomerRecordNumber,
+                           MIN(ADDR.AddressLine1) AS AddressLine1,
+                           MIN(ADDR.AddressLine2) AS AddressLine2,
+                           MIN(ADDR.City) AS City,
+                           MIN(ADDR.State) AS State,
+                           MIN(ADDR.Zip) AS Zip,
+                           MIN(ADDR.Country) AS Country
+                    FROM ADDRESS ADDR
+                    WHERE ADDR.AddressTypeNumber = 0
+                    GROUP BY ADDR.CustomerRecordNumber
+                ) BILLTO ON BILLTO.CustomerRecordNumber = HDR.CustVendId
+            ";
+
+      /// <summary>
+      /// Reads the assignee and type string that FROM_TRACKING has already built and reduced to one
+      /// per transaction. MIN is still needed because the row join repeats it once per row.
+      /// </summary>
+      private const string ASSIGNED_TO = "MIN(SN.AssignedTo)";
 
       public ListViewQuotesForJobMap()
       {
@@ -66,8 +120,9 @@
             StringBuilder fromField = new StringBuilder();
 
             // The checks are cumulative, not exclusive. A Moderate level passes the first two
-            // tests and yields FROM_BASE, FROM_JOIN and FROM_TRACKING in that order, while High
-            // adds FROM_COMPLEX as well. A level below Low yields an empty string.
+            // tests and yields FROM_BASE, FROM_JOIN, FROM_TRACKING and FROM_STATUS in that order,
+            // while High adds FROM_COMPLEX and FROM_BILLTO as well. A level below Low yields an
+            // empty string.
             if (this.HighestSqlComplexityLevel >= (int)MapComplexity.Low)
             {
                fromField.Append(FROM_BASE);
@@ -77,11 +132,13 @@
             {
                fromField.Append(FROM_JOIN);
                fromField.Append(FROM_TRACKING);
+               fromField.Append(FROM_STATUS);
             }
 
             if (this.HighestSqlComplexityLevel >= (int)MapComplexity.High)
             {
                fromField.Append(FROM_COMPLEX);
+               fromField.Append(FROM_BILLTO);
             }
 
             return fromField.ToString();
@@ -104,7 +161,8 @@
          this.AddSchemaMap("MIN(HDR.Reference)", QuotesForJobListViewColumns.Reference, (int)MapComplexity.Low);
 
          // Row amounts are negated before summing, so rows holding -40 and -60 give a job total of
-         // 100.
+         // 100. The total must not depend on the complexity level, which holds only while every
+         // join other than ROWS supplies at most one record per header.
          this.AddSchemaMap("SUM(0 - ROWS.Amount)", QuotesForJobListViewColumns.JobTotal, (int)MapComplexity.Low);
          this.AddSchemaMap("MIN(HDR.MainAmount)", QuotesForJobListViewColumns.MainAmount, (int)MapComplexity.Low);
          // Labels each row from its link fields, and MAX keeps the alphabetically greatest label
